A screen anchor can only put an object exactly on a screen corner, edge midpoint or the center. There is no way to keep it a fixed distance inside that point, such as a bar just below the top edge or a badge inset from a corner. Any manual nudge is lost the next time the anchor is reapplied. Anchored objects should accept a world-unit offset from the anchor point, settable per object and by code calling the static helper. The same offset should apply whenever the anchor is reapplied, and objects without an offset should stay exactly where they go today.

Today the static AnchorTransform reads the screen world width and height and clamps each to the matching virtual size. A switch over the nine ScreenAnchorPosition values then writes the anchor point. x becomes minus half the width, zero or plus half the width. Depending on upDirection, either y or z becomes plus half the height, zero or minus half the height. The third axis keeps the transform's current value, and only trans.position is written at the end. Every result lies exactly on an edge, a corner or the origin of the clamped area.

That is the gap. Many things that get anchored should not sit exactly on the border. A sprite centred on a corner hangs half off the screen, and a bar pinned to the upper center touches the top edge. The component has nowhere to express "a bit inside". A user could move the object after Start, but the parameterless AnchorTransform exists to reapply the anchor on demand. Some code probably does just that: a warning sprite is fetched and has anchor.AnchorTransform() called on it again. The second call overwrites any manual adjustment with the raw edge value. The offset has to be part of the anchoring itself, or it cannot survive a re-anchor.

I want a Vector2 offset in world units on the component. Its x is added to the horizontal result, and its y to whichever axis upDirection picks. Inspector users set it per object, and both Start and the parameterless method pass it along. The static method gains an overload that takes the offset. The existing four-argument signature stays and forwards Vector2.zero, so any code calling the static helper directly compiles and behaves as before.

I chose a plain signed offset over an inward margin on purpose. A margin would mean adding for left anchors and subtracting for right anchors. It has no natural meaning for the three center positions, so those would silently ignore part of it. A signed offset is the same rule for all nine anchors and easy to predict. It matches what a transform's position already means, and it allows pushing something slightly past an edge when that is the intent.

Adding the offset inside the current switch would mean touching all nine cases. Each has its own two-branch if on upDirection, so I would write the vertical addition eighteen times and the horizontal one nine times. The switch is already the awkward part of this method: nine near-identical blocks whose only differences are a sign for x and a sign for the vertical axis. I would rather reduce each anchor position to two factors, -1, 0 or 1 horizontally and 1, 0 or -1 vertically. The coordinate is then the factor times half the clamped size, plus the offset. The upDirection branch then appears once instead of nine times, and the offset is applied in one place.

The factors come from two small private static helpers that switch on screenAnchorPosition with grouped cases. Left positions give -1 horizontally and right ones give 1. Upper positions give 1 vertically and bottom ones give -1. Everything else gives 0. I keep them as separate functions rather than a table indexed by the enum's integer value. That way nothing depends on how the enum is numbered, which is probably declared elsewhere and could be reordered.

The numbers must not move for existing objects. For a left anchor the old code computes -screenWorldWidth / 2f. The new code computes -1f * screenWorldWidth / 2f + 0f. Multiplying by -1 is exact and adding zero changes nothing, so the float results are identical. For center anchors the old code writes the literal 0f. The new code writes 0f * half + 0f, which is zero as well, and adding positive zero even normalises a negative zero. The upper and bottom cases work the same way on the vertical axis.

Take an example. Say the screen world size is 20 by 10 and the used virtual screen is 16 by 9, with useActualScreenBorders off. The clamps give 16 and 9. An UpperRight anchor with upDirection Y lands at x 8 and y 4.5 today, and with a zero offset it still lands there. With an offset of (-1, -0.5) it lands at x 7 and y 4, one unit in from the right edge and half a unit below the top. The untouched z keeps its old value in both cases.

A second example is MiddleLeft with upDirection Z and useActualScreenBorders on. The width and height are then their own clamps. Say the screen is 20 by 10 and the offset is (2, 1). The old code gives x -10 and z 0, and y is left alone. The new code gives x -8 and z 1, and y is still left alone. This shows the offset's y follows upDirection: it lands in z when Z is chosen, never in y.

There is one edge case in the old switch. It had no default, so any value outside the nine cases left the position unchanged. The new helpers return 0 for such a value, which means the center plus offset. The enum probably declares exactly these nine values, so no real caller should notice. I still note it because it is the only way the two versions can differ with a zero offset.

The early return when IglooAppManager is not loaded stays as it is. So does the comment that Start anchors only once, and the offset does not change that. A re-anchor through the parameterless method reads the component's current anchorOffset. Changing the field and calling AnchorTransform() again therefore moves the object to the new inset position, which is the behaviour the task wants.

Several comments have to follow the change. The file header says the method sets x and then y or z, and it now has to mention the offset. The clamp comment gives the example that widths 20 and 16 produce x -8 or 8 for left or right anchors. That remains true only before an offset is added, so I qualify it. The comment above the coordinate calculation now describes the factor times half-size form and the shift by the offset. The closing note that only the world position is written stays true and stays.

Existing callers are fine. One scene builder adds a ScreenAnchor, sets anchorPosition to UpperCenter and never touches an offset, so its default of Vector2.zero reproduces today's placement exactly. The warning code only calls the parameterless AnchorTransform, whose signature does not change. Public field names anchorPosition, upDirection, fixManually and useActualScreenBorders stay as they are, so serialized scenes keep their values. The new field simply deserializes as zero where it is absent.

A test should pin down four things. Each of the nine positions with a zero offset must match the old values for both up directions, including the clamped case where the virtual size is smaller. A nonzero offset must shift x and the chosen up axis by exactly its components while leaving the third axis untouched. The four-argument static overload must behave like a zero offset. Calling the parameterless method twice must give the same position, which shows the offset is not applied cumulatively.

@@ -3,7 +3,8 @@
  * units. This happens once in Start unless fixManually is set; the parameterless AnchorTransform
  * repeats it on demand. The static AnchorTransform reads the actual and virtual screen world sizes
  * from IglooSceneManager.Current and clamps the actual size to the virtual one. It then sets x,
- * plus y or z depending on upDirection, and leaves the third axis as it was.
+ * plus y or z depending on upDirection, shifted by an optional offset in world units, and leaves
+ * the third axis as it was.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	public ScreenAnchorUpDirection upDirection;
 
+	// Added to the anchor point in world units: x to the horizontal axis, y to the axis chosen by
+	// upDirection.
+	public Vector2 anchorOffset = Vector2.zero;
+
 	public bool fixManually;
 
 	public bool useActualScreenBorders;
@@ -21,7 +26,7 @@
 	{
 		if (!fixManually)
 		{
-			AnchorTransform(base.transform, anchorPosition, upDirection, useActualScreenBorders);
+			AnchorTransform(base.transform, anchorPosition, upDirection, useActualScreenBorders, anchorOffset);
 		}
 	}
 
@@ -31,10 +36,15 @@
 
 	public void AnchorTransform()
 	{
-		AnchorTransform(base.transform, anchorPosition, upDirection, useActualScreenBorders);
+		AnchorTransform(base.transform, anchorPosition, upDirection, useActualScreenBorders, anchorOffset);
 	}
 
 	public static void AnchorTransform(Transform trans, ScreenAnchorPosition screenAnchorPosition, ScreenAnchorUpDirection upDirection, bool useActualScreenBorders)
+	{
+		AnchorTransform(trans, screenAnchorPosition, upDirection, useActualScreenBorders, Vector2.zero);
+	}
+
+	public static void AnchorTransform(Transform trans, ScreenAnchorPosition screenAnchorPosition, ScreenAnchorUpDirection upDirection, bool useActualScreenBorders, Vector2 offset)
 	{
 		// Start calls this only once, so if the app is not loaded by then, the transform stays
 		// where it is until AnchorTransform is called again.
@@ -56,7 +66,7 @@
 			virtualScreenWorldHeight = screenWorldHeight;
 		}
 		// Each axis is clamped on its own to the smaller of the two sizes; e.g. screen width 20
-		// and virtual width 16 give x = -8 or 8 for left or right anchors.
+		// and virtual width 16 give x = -8 or 8 for left or right anchors, before any offset.
 		if (screenWorldWidth > virtualScreenWorldWidth)
 		{
 			screenWorldWidth = virtualScreenWorldWidth;
@@ -65,111 +75,55 @@
 		{
 			screenWorldHeight = virtualScreenWorldHeight;
 		}
-		// Edges sit at plus or minus half the width or height around the world origin; the axis
-		// not chosen by upDirection keeps the transform's current value.
-		switch (screenAnchorPosition)
+		// Edges sit at the factor (-1, 0 or 1) times half the width or height around the world
+		// origin, shifted by the offset in world units; the axis not chosen by upDirection keeps
+		// the transform's current value.
+		float horizontal = GetHorizontalFactor(screenAnchorPosition) * screenWorldWidth / 2f + offset.x;
+		float vertical = GetVerticalFactor(screenAnchorPosition) * screenWorldHeight / 2f + offset.y;
+		position.x = horizontal;
+		if (upDirection == ScreenAnchorUpDirection.Y)
 		{
-		case ScreenAnchorPosition.UpperLeft:
-			position.x = -screenWorldWidth / 2f;
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = screenWorldHeight / 2f;
-			}
-			break;
-		case ScreenAnchorPosition.UpperCenter:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = screenWorldHeight / 2f;
-			}
-			position.x = 0f;
-			break;
-		case ScreenAnchorPosition.UpperRight:
-			position.x = screenWorldWidth / 2f;
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = screenWorldHeight / 2f;
-			}
-			break;
-		case ScreenAnchorPosition.MiddleLeft:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = 0f;
-			}
-			else
-			{
-				position.z = 0f;
-			}
-			position.x = -screenWorldWidth / 2f;
-			break;
-		case ScreenAnchorPosition.MiddleCenter:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = 0f;
-			}
-			else
-			{
-				position.z = 0f;
-			}
-			position.x = 0f;
-			break;
-		case ScreenAnchorPosition.MiddleRight:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = 0f;
-			}
-			else
-			{
-				position.z = 0f;
-			}
-			position.x = screenWorldWidth / 2f;
-			break;
-		case ScreenAnchorPosition.BottomLeft:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = -screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = -screenWorldHeight / 2f;
-			}
-			position.x = -screenWorldWidth / 2f;
-			break;
-		case ScreenAnchorPosition.BottomCenter:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = -screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = -screenWorldHeight / 2f;
-			}
-			position.x = 0f;
-			break;
-		case ScreenAnchorPosition.BottomRight:
-			if (upDirection == ScreenAnchorUpDirection.Y)
-			{
-				position.y = -screenWorldHeight / 2f;
-			}
-			else
-			{
-				position.z = -screenWorldHeight / 2f;
-			}
-			position.x = screenWorldWidth / 2f;
-			break;
+			position.y = vertical;
+		}
+		else
+		{
+			position.z = vertical;
 		}
 		// Only the world position is written; rotation and scale are left unchanged.
 		trans.position = position;
 	}
+
+	private static float GetHorizontalFactor(ScreenAnchorPosition screenAnchorPosition)
+	{
+		switch (screenAnchorPosition)
+		{
+		case ScreenAnchorPosition.UpperLeft:
+		case ScreenAnchorPosition.MiddleLeft:
+		case ScreenAnchorPosition.BottomLeft:
+			return -1f;
+		case ScreenAnchorPosition.UpperRight:
+		case ScreenAnchorPosition.MiddleRight:
+		case ScreenAnchorPosition.BottomRight:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
+	private static float GetVerticalFactor(ScreenAnchorPosition screenAnchorPosition)
+	{
+		switch (screenAnchorPosition)
+		{
+		case ScreenAnchorPosition.UpperLeft:
+		case ScreenAnchorPosition.UpperCenter:
+		case ScreenAnchorPosition.UpperRight:
+			return 1f;
+		case ScreenAnchorPosition.BottomLeft:
+		case ScreenAnchorPosition.BottomCenter:
+		case ScreenAnchorPosition.BottomRight:
+			return -1f;
+		default:
+			return 0f;
+		}
+	}
 }
